A caller of TrySetSqlQuery gets back a SqlSetResult, but nothing says what each failure value means, when the list produces it, or that success has to be checked at all. Pages cannot turn a rejection into a clear message for the user. The contract should state each outcome and its cause. It should also make plain that the default value counts as a failure, without changing any existing value.

SqlSetResult has three bare members, QueryIsEmpty, IsNotSqlList and Success, with implicit numeric values 0, 1 and 2. TrySetSqlQuery(string a_sqlQuery) has no documentation of its own. The only explanation is the file header, which says the enum is returned "instead of a bool". A page that assigns SQL to a list has to guess two things: which situations lead to which value, and whether a failure can come back as an exception rather than as a result. The list control returns both QueryIsEmpty and IsNotSqlList, so both failure paths are real and callers will meet them.

The implicit numbering is also a trap. default(SqlSetResult) is QueryIsEmpty, because that member is first and therefore 0. A result field that was never assigned, or a switch that falls through, reads as "the query was empty" and never as success. That is the safe direction, but it is invisible. A maintainer could reorder the members, for example to put Success first, and quietly turn the default into a success while also changing any stored or compared integer values. I want to pin the values explicitly and write down why.

One option is to add a new failure value, such as an invalid query, so the error reporting is richer. I am not doing that. No implementation returns it, and a switch over the enum elsewhere would suddenly meet a case it cannot produce. Turning the method into one that throws with a descriptive message would break the Try contract the name promises. Callers already branch on the returned value. The right fix is to make the existing error channel self-describing. I document each member with the reason it signals and say that only Success means the query took effect. The method gets a returns section that maps each outcome to its cause and says failures are meant to come back through the result, so callers must inspect it.

Nothing a caller passes or receives changes. For an empty query the list still returns QueryIsEmpty, numeric 0, before and after. A list that is not SQL-backed still gives IsNotSqlList, numeric 1, and an accepted query gives Success, 2. The explicit "= 0", "= 1" and "= 2" match today's implicit values exactly, so compiled comparisons and any persisted integers are unaffected. Whether "empty" also covers null or whitespace is up to the implementation. The list probably treats null and blank text alike, but I keep the wording to "empty" rather than promise more. The header comment stays true.

A test worth having pins the numbers: (int)SqlSetResult.QueryIsEmpty == 0, (int)SqlSetResult.IsNotSqlList == 1, (int)SqlSetResult.Success == 2, and default(SqlSetResult) != SqlSetResult.Success. A test on the list itself should pass an empty string and expect QueryIsEmpty.

@@ -14,11 +14,29 @@
 
 namespace RentaRel.BusinessPlatform.Lists.Web.Interfaces
 {
+    /// <summary>
+    /// Outcome of <see cref="ICustomList.TrySetSqlQuery"/>. Only <see cref="SqlSetResult.Success"/> means
+    /// the query was accepted; every other value names the reason it was rejected, so the caller can
+    /// report it instead of failing silently.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed explicitly and must not be reordered. default(SqlSetResult) is
+    /// <see cref="SqlSetResult.QueryIsEmpty"/>, so an unassigned result always reads as a failure.
+    /// </remarks>
     public enum SqlSetResult
     {
-        QueryIsEmpty,
-        IsNotSqlList,
-        Success
+        /// <summary>
+        /// The query was rejected because the SQL text passed in was empty.
+        /// </summary>
+        QueryIsEmpty = 0,
+        /// <summary>
+        /// The query was rejected because the list is not backed by an SQL query.
+        /// </summary>
+        IsNotSqlList = 1,
+        /// <summary>
+        /// The query was accepted by the list.
+        /// </summary>
+        Success = 2
     }
 
     public interface ICustomList : IFilterParent
@@ -72,6 +90,16 @@
         /// </summary>
         bool? WasRendered { get; set; }
 
+        /// <summary>
+        /// Tries to assign <paramref name="a_sqlQuery"/> as the SQL query of the list.
+        /// </summary>
+        /// <param name="a_sqlQuery">The SQL text to assign.</param>
+        /// <returns>
+        /// <see cref="SqlSetResult.Success"/> when the query is accepted,
+        /// <see cref="SqlSetResult.QueryIsEmpty"/> when the SQL text is empty, or
+        /// <see cref="SqlSetResult.IsNotSqlList"/> when the list does not use an SQL query.
+        /// Failures are meant to be reported through this result rather than thrown, so callers must check it.
+        /// </returns>
         SqlSetResult TrySetSqlQuery(string a_sqlQuery);
 
 	}
